Progress is only checked across a relaunch in one place: the start-up test restarts once and looks at coins and music. Nothing confirms that a sound switched off, a level bought with coins, the stars and unlock from a win, a collected coin, a hint paid for with a video, or a skipped video's lack of coins are still right on the next launch. That test also leaves its temporary save file behind if anything fails before the restart. Relaunch behaviour should be covered for each kind of saved progress, and always clean up after itself.

The only relaunch check today sits at the end of the start-up test. It points Engine.PrefsPath at a file from Path.GetTempFileName, calls Program.Start, runs three clicks (AdsVideo, Setting, BtnMusicClick), calls Program.Start again, deletes the file, and then asserts on totalCoin, the map's txtCoinValue text and the music volume. That shows coins and the music switch come back from the save, but nothing else the game writes to PlayerPrefs is ever read back after a restart.

The rest of the file shows a lot of such state being written. ALockedLevelUnlocksForFiveHundredCoins sets LevelLock5 and spends Coin. ACoinTouchedFliesAwayAndPaysTen writes Level1_1 and Coin. The block-on-target win writes LevelLock4, and the result test writes Level1 as 3. The hint theory writes Hint3. The settings test flips Sound. Every one of these is checked only inside the same session. A save that drops a key, or a start-up that overwrites one with a first-launch default, would go unnoticed.

There is also a cleanup weakness in the present lines. File.Delete runs only if the clicks and both starts succeed. If anything throws before it, the temp file stays on disk. The sequence also cannot be reused. Every further relaunch test would copy five lines and repeat the same leak.

I want one helper that owns the whole sequence. It points PrefsPath at a fresh temp file, starts, runs a "before" step, starts again on the same file, runs an "after" step, and deletes the file in a finally block. I take two actions rather than a list of command strings because the hint case needs PlayLevel(3), which is a method and not a command. The assertions go inside the "after" step, not after the call. Several cases keep playing after the restart, and those clicks may write prefs. They should write to a file that still exists and is then removed, rather than to a path already deleted. I leave PrefsPath pointing at the temp path afterwards, as the present test does, so the test's behaviour does not change beyond the cleanup.

The start-up test moves onto the helper and keeps its three assertions word for word. It also gains a look at the saved keys themselves. After AdsVideo and the music switch, the restart should leave Coin at 250, Music at 0, Sound still 1, and the effects volume still 0.5. Today only the in-memory totalCoin, the map's coin label and the music volume are checked, so a lost Sound key would pass unseen.

Next to it goes a check that the helper really starts from nothing each time. One relaunch earns 250 coins. A second relaunch with an empty before step must show the same first-launch values the start-up test already lists (LevelLock1, Sound, Music, NoAds and FirstTime as 1, 1, 1, 0, 1), with Coin and totalCoin at 0. That guards the helper itself: progress must not leak from one save file into the next.

For the bought level, the before step repeats the purchase commands from the unlock test. The after step checks LevelLock5 is 1 and Coin is 0. On the map, BtnLevel5 must show "5" with its lock hidden, and BtnLevel6 must still be locked. Clicking BtnLevel5 must then load level 5 with no PanelQuest, so the restart does not ask for payment again.

For the collected coin, the before step opens level 1 and enters Coin1 with the Car, then waits 3 as the result test does. After the restart, Coin should be 10, Level1_1 1 and Level1_2 still 0. Replaying level 1 should hide Coin1 and show Coin2, as the in-session replay test expects. Collecting Coin2 should raise the saved total to 20, which shows the restored balance is the one new coins are added to.

For a win, the before step repeats the result test's run on level 1: Coin1, then Block on Des and a 4.1 second wait. The in-session result of that is Level1 at 3 and, by the same rule that opened level 4 after level 3, LevelLock2 at 1. After the restart, the first button on page one must have all three stars active. The second button must read "2" with no lock, the third must stay locked, and clicking BtnLevel2 must load level 2. The present level-select test only sees stars set with PlayerPrefs.SetInt in the same session, never stars earned by play and read back from a save.

For the hint, the before step plays level 3 and accepts the video offer. After the restart, Hint3 must be 1. Playing level 3 again and pressing BtnHint must open PanelHint with the Hint3 sprite and no PanelQuest, so a hint already paid for is not sold a second time after a restart.

The video theory gets a relaunch twin. A finished video followed by AdsVideo must leave 250 in Coin, in totalCoin and in the map's label. A skipped one must leave 0 in all three, with the label reading "0". The existing theory covers the skipped case only within one session.

Sound gets the counterpart of the music check. Switching sound off and restarting must give Sound 0, Music 1, volumes 0 and 1, and music still playing. The settings panel, opened and given a second to slide in, must read "Sound: Off" and "Music: On". One more BtnSoundClick must restore Sound 1 and 0.5 volume, so the restored state can still be switched back.

Each new case sits beside the in-session test it mirrors, so a reader finds the relaunch form next to the single-session one. No existing assertion is dropped or weakened. The only change to existing lines is that the start-up test's assertions now run inside the helper while its file exists, and that file is removed even when an assertion fails.

@@ -22,14 +22,22 @@
         Assert.Equal(Vector3.zero, Find("PanelMainMenu").transform.position);
         Assert.Contains("[analytics] SetAnalyticsCollectionEnabled True", Output);
 
-        Engine.PrefsPath = Path.GetTempFileName();
-        Program.Start();
-        Run("click PanelMainMenu AdsVideo", "click PanelMainMenu Setting", "click PanelSetting BtnMusicClick");
-        Program.Start();
-        File.Delete(Engine.PrefsPath);
-        Assert.Equal(250, GameManager.Instance.totalCoin);
-        Assert.Equal("250", UIManager.Instance.panelSelectMap.txtCoinValue.text);
-        Assert.Equal(0, SoundManager.Instance.mMusicSource.volume);
+        Relaunch(() => Run("click PanelMainMenu AdsVideo", "click PanelMainMenu Setting", "click PanelSetting BtnMusicClick"), () => {
+            Assert.Equal(250, GameManager.Instance.totalCoin);
+            Assert.Equal("250", UIManager.Instance.panelSelectMap.txtCoinValue.text);
+            Assert.Equal(0, SoundManager.Instance.mMusicSource.volume);
+            Assert.Equal((250, 0, 1), (PlayerPrefs.GetInt("Coin"), PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound")));
+            Assert.Equal(0.5f, SoundManager.Instance.mSfxSource.volume);
+        });
+    }
+
+    [Fact]
+    public void AFreshSaveFileStartsOverWithoutTheLastOnesProgress() {
+        Relaunch(() => Run("click PanelMainMenu AdsVideo"), () => Assert.Equal(250, PlayerPrefs.GetInt("Coin")));
+        Relaunch(() => { }, () => {
+            Assert.Equal(new[] { 1, 1, 1, 0, 1 }, new[] { "LevelLock1", "Sound", "Music", "NoAds", "FirstTime" }.Select(PlayerPrefs.GetInt));
+            Assert.Equal((0, 0), (PlayerPrefs.GetInt("Coin"), GameManager.Instance.totalCoin));
+        });
     }
 
     [Fact]
@@ -98,6 +106,22 @@
     }
 
     [Fact]
+    public void ALevelBoughtWithCoinsStaysOpenAfterARelaunch() {
+        Relaunch(() => Run("click PanelMainMenu AdsVideo", "click PanelMainMenu AdsVideo", "click PanelMainMenu Play", "click BtnLevel5 BtnLevelClick", "click PanelQuest BtnYes", "wait 1"), () => {
+            Assert.Equal((1, 0), (PlayerPrefs.GetInt("LevelLock5"), PlayerPrefs.GetInt("Coin")));
+            Assert.Equal(0, GameManager.Instance.totalCoin);
+            Run("click PanelMainMenu Play", "wait 0.2");
+            var bought = Find("BtnLevel5").GetComponent<BtnLevel>();
+            Assert.Equal("5", bought.txtText.text);
+            Assert.False(bought.spriteLock.activeSelf);
+            Assert.True(Find("BtnLevel6").GetComponent<BtnLevel>().spriteLock.activeSelf);
+            Run("click BtnLevel5 BtnLevelClick");
+            Assert.False(Shown("PanelQuest"));
+            Assert.Equal(5, GameManager.Instance.levelCurrent.level);
+        });
+    }
+
+    [Fact]
     public void AStrokeBecomesADynamicLineWithColliders() {
         PlayLevel(2);
         Run("touch began 660 300");
@@ -159,6 +183,19 @@
     }
 
     [Fact]
+    public void ACollectedCoinStaysCollectedAfterARelaunch() {
+        Relaunch(() => Run("click PanelMainMenu Play", "click BtnLevel1 BtnLevelClick", "enter Coin1 Car", "wait 3"), () => {
+            Assert.Equal((10, 1, 0), (PlayerPrefs.GetInt("Coin"), PlayerPrefs.GetInt("Level1_1"), PlayerPrefs.GetInt("Level1_2")));
+            Assert.Equal(10, GameManager.Instance.totalCoin);
+            Run("click PanelMainMenu Play", "click BtnLevel1 BtnLevelClick");
+            Assert.False(Shown("Coin1"));
+            Assert.True(Shown("Coin2"));
+            Run("enter Coin2 Car", "wait 3");
+            Assert.Equal(20, PlayerPrefs.GetInt("Coin"));
+        });
+    }
+
+    [Fact]
     public void TheBlockOnTheTargetForFourSecondsWins() {
         PlayLevel(3);
         Run("enter Block Des", "wait 2.1");
@@ -200,6 +237,22 @@
         Run("enter Block Des", "wait 4.1", "click PanelResult MainMenu", "wait 1");
         Assert.True(Shown("PanelSelectMap"));
         Assert.False(Shown("PanelResult"));
+    }
+
+    [Fact]
+    public void AWonLevelKeepsItsStarsAndOpensTheNextAfterARelaunch() {
+        Relaunch(() => Run("click PanelMainMenu Play", "click BtnLevel1 BtnLevelClick", "enter Coin1 Car", "wait 3", "enter Block Des", "wait 4.1"), () => {
+            Assert.Equal((3, 1, 10), (PlayerPrefs.GetInt("Level1"), PlayerPrefs.GetInt("LevelLock2"), PlayerPrefs.GetInt("Coin")));
+            Run("click PanelMainMenu Play", "wait 0.2");
+            var pages = UIManager.Instance.panelSelectMap.arrPanelContain;
+            Assert.Equal(new[] { true, true, true }, pages[0].lstBtnLevel[0].arrStar.Select(s => s.activeSelf));
+            var next = pages[0].lstBtnLevel[1];
+            Assert.Equal("2", next.txtText.text);
+            Assert.False(next.spriteLock.activeSelf);
+            Assert.True(pages[0].lstBtnLevel[2].spriteLock.activeSelf);
+            Run("click BtnLevel2 BtnLevelClick");
+            Assert.Equal(2, GameManager.Instance.levelCurrent.level);
+        });
     }
 
     [Fact]
@@ -242,6 +295,21 @@
         Assert.Single(Regex.Matches(Output, "rewardedVideo"));
     }
 
+    [Fact]
+    public void AHintPaidForWithAVideoIsKeptAfterARelaunch() {
+        Relaunch(() => {
+            PlayLevel(3);
+            Run("click PanelInGame BtnHint", "click PanelQuest BtnYes");
+        }, () => {
+            Assert.Equal(1, PlayerPrefs.GetInt("Hint3"));
+            PlayLevel(3);
+            Run("click PanelInGame BtnHint");
+            Assert.True(Shown("PanelHint"));
+            Assert.False(Shown("PanelQuest"));
+            Assert.Equal("Hint3", UIManager.Instance.panelHint.imgHint.sprite.name);
+        });
+    }
+
     [Theory]
     [InlineData("finished", 250, "Received <color=#ffff00ff>250</color> coins")]
     [InlineData("skipped", 0, "Watching video is not complete")]
@@ -249,6 +317,16 @@
         Run("video " + end, "click PanelMainMenu AdsVideo");
         Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
         Assert.Equal(message, TextOf("Title"));
+    }
+
+    [Theory]
+    [InlineData("finished", 250)]
+    [InlineData("skipped", 0)]
+    public void OnlyAFinishedVideosCoinsAreThereAfterARelaunch(string end, int coins) {
+        Relaunch(() => Run("video " + end, "click PanelMainMenu AdsVideo"), () => {
+            Assert.Equal((coins, coins), (PlayerPrefs.GetInt("Coin"), GameManager.Instance.totalCoin));
+            Assert.Equal(coins.ToString(), UIManager.Instance.panelSelectMap.txtCoinValue.text);
+        });
     }
 
     [Fact]
@@ -270,6 +348,19 @@
         Assert.Contains("[open] https://twitter.com/examplestudio", Output);
         Run("click PanelSetting BtnBack", "wait 1");
         Assert.True(Shown("PanelMainMenu") && !Shown("PanelSetting"));
+    }
+
+    [Fact]
+    public void SoundSwitchedOffStaysOffAfterARelaunch() {
+        Relaunch(() => Run("click PanelMainMenu Setting", "click PanelSetting BtnSoundClick"), () => {
+            Assert.Equal((0, 1), (PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Music")));
+            Assert.Equal((0f, 1f), (SoundManager.Instance.mSfxSource.volume, SoundManager.Instance.mMusicSource.volume));
+            Assert.True(SoundManager.Instance.mMusicSource.isPlaying);
+            Run("click PanelMainMenu Setting", "wait 1");
+            Assert.Equal(("Sound: Off", "Music: On"), (TextOf("Sound"), TextOf("Music")));
+            Run("click PanelSetting BtnSoundClick");
+            Assert.Equal((1, 0.5f), (PlayerPrefs.GetInt("Sound"), SoundManager.Instance.mSfxSource.volume));
+        });
     }
 
     [Fact]
@@ -374,4 +465,20 @@
         accordion.transitionDuration = 1;
         Assert.Equal((Accordion.Transition.Tween, 1f), (accordion.transition, accordion.transitionDuration));
     }
+
+    /// <summary>
+    /// Launches on an empty prefs file, runs <paramref name="before"/>, launches again on the same file,
+    /// runs <paramref name="after"/> while the file still exists, and always removes the file.
+    /// </summary>
+    void Relaunch(System.Action before, System.Action after) {
+        Engine.PrefsPath = Path.GetTempFileName();
+        try {
+            Program.Start();
+            before();
+            Program.Start();
+            after();
+        } finally {
+            File.Delete(Engine.PrefsPath);
+        }
+    }
 }
